In the friends panel, a recommended or searched player's row looks the same before and after an application is sent. The apply button stays live, so each further press sends the same request again. It also stays live for someone who is already a friend.

The apply button should be greyed out and unpressable for players already in the friend list, and for players applied to since the panel was opened, including when a later search brings them up again. It should follow changes to the friend list while the panel is open. Other rows should work as today.

The recommend renderer writes the player's uid into the name of m_apply and attaches BtApplyCallback, and nothing there considers whether applying makes sense. The callback parses that name back into a number and calls FriendApply. After that call it simply ends: the button keeps its look, the panel remembers nothing, and the player gets no sign that this row has been dealt with.

Take a recommended player with uid 70012. Under the present lines, two presses that reach the send call FriendApply(70012) twice, and ten presses call it ten times. With the new lines the first press calls FriendApply(70012), records "70012" and disables the button, so a second press never reaches the callback. The server probably tolerates repeats, but the panel has no reason to send them.

The second case is a player who is already a friend. If 70012 is in the friends dictionary and also turns up as a recommendation, today's row offers a working button and a press sends a pointless application. With the new lines CanApply("70012") returns false because IsFriendUid finds the matching pdata.uid, so the button comes up grey. Whether the server already keeps friends out of its results still has to be checked, but the rule costs little and is correct either way.

I want one rule in one place, so CanApply answers the question from two sources: the uids applied to from this panel, and the current friends. The first needs new state, because nothing in the callback records what was sent. The second needs none, since the dictionary is already there and reading it directly means it cannot go stale. A separate copy of the friend uids would only be one more thing to keep in step.

I keep the uids as text. The button name is already the uid turned into a string, so the recorded value and the compared value have the same form without any conversion. On the friend side I call ToString on pdata.uid, just as the renderer does on playerData.uid. The friend's own id is a different field and I do not assume the two numbers agree, so the lookup goes through pdata.uid and not through ContainsKey.

For the button itself I use the enabled property that FairyGUI gives every GObject, which sets the grey look and the touch handling together. An alternative is to let the press through and flash a tip, but that needs a word ID that the string table may not have, and it only explains the problem after the press. Hiding the row is another option, yet a search that finds an existing friend would then look as if it had found nobody.

Rows in a virtual list are recycled, so the renderer has to assign enabled in both directions. If it only ever switched the button off, an object that showed 70012 and is later reused for 70013 would stay grey for the wrong player. Assigning the result of CanApply on every render avoids that, and it also covers a later search that brings 70012 back: the row is drawn again and the remembered uid disables it at once.

Rendering alone is not enough, because the friend list can change while the recommendations are on screen. The recommend reply may also arrive before the friend list does, in which case the first draw probably sees no friends at all. OnFriendDatCallback therefore has to bring the apply buttons up to date after it has set its own two lists.

The obvious way to do that is to call OnFriendsRecommendCallback again, but that rebuilds the whole list to change one property, and it would set up the recommend list even if no recommendations have arrived yet. Walking the existing children is lighter. RefreshApplyButtons reads the uid back from each button name and reassigns enabled. Objects outside the child list pass through the renderer before they appear, so they pick up the right state there.

Before any recommendation is drawn, that walk may find no children, or ones that have not been given a uid. An ordinary object name matches neither the record nor a friend, so such a button is simply left enabled until the renderer fills the row. The cast is checked for null as well, so a child of another type is skipped. This makes the refresh safe to call on the first friend update, whichever reply comes first.

There is one sequence where remembering too much would be wrong. I apply to 70012, the application is accepted, and later I delete that friend with the panel still open. If the recorded uid survived, the button would stay grey although applying again is perfectly reasonable. So each friend update first drops the uids that have become friends, using RemoveWhere with IsFriendUid. From then on the friend list alone decides, and a deletion makes the button live again on the next update.

A refused application is different: I know of no signal here that tells the sender about it, so the button stays grey until the panel is closed. Close clears the record, which makes the lifetime explicit whether or not the panel object is reused. Reopening therefore allows another try. I think that is the right limit, because a permanent record would lock a player out after one refusal, and saving it would be far more than this needs.

In the callback I record the uid after FriendApply is called, so an exception from that call does not leave a disabled button with nothing sent. The early return just above the send remains ahead of all this, so a press that stops there records nothing and leaves the button live. The main view opens this panel with CreatePanel<ViewFriend>("viewfriend", true), and that call needs no change, since all the new members are private.

A test should pin down that one press on 70012 gives exactly one FriendApply call and a disabled button, while 70013 beside it stays enabled. It should then draw 70012 again as a fresh result and find it still disabled. Further cases are a friend update that adds a displayed player, one that removes a player who was applied to and accepted, a recycled row going from a disabled player to an enabled one, and closing and reopening the panel.

@@ -6,7 +6,8 @@
  * and friend states, so the replies redraw the lists when they arrive. Close removes the same
  * subscriptions. Each row button keeps its row's id in gameObjectName, and the click callbacks
  * parse it back to send apply, accept, refuse or join requests, or to open the chat and delete
- * panels.
+ * panels. A recommended player who is already a friend, or who has been sent an application since
+ * the panel was opened, keeps the row but has its apply button disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// nothing.
     /// </summary>
     string _lastSearchName = string.Empty;
+    /// <summary>
+    /// Uids sent an application since the panel was opened, in the text form used for the apply
+    /// button names. A uid is dropped once that player is in the friend list, and Close clears the
+    /// rest.
+    /// </summary>
+    HashSet<string> _appliedUids = new HashSet<string>();
 
     protected override PackageDat package
     {
@@ -97,6 +104,10 @@
         AccountSystem.friendsListener.RemoveListener(OnFriendDatCallback);
         AccountSystem.friendChatListener.RemoveListener(OnFriendDatCallback);
         AccountSystem.friendsRecommendListener.RemoveListener(OnFriendsRecommendCallback);
+
+        // An application may have been refused in the meantime, so the next opening allows a new
+        // one.
+        _appliedUids.Clear();
     }
 
     void RenderListFriend(int p_index, GObject p_obj)
@@ -272,6 +283,9 @@
             item.m_apply.gameObjectName = playerData.uid.ToString();
             
             item.m_apply.onClick.Add(BtApplyCallback);
+            // Row objects are reused for other players, so the state is assigned both ways on
+            // every render.
+            item.m_apply.enabled = CanApply(playerData.uid.ToString());
             if (playerData.namecolor != -1)
             {
                 item.m_font_name.color = ConfigManager.nameColor.GetColor(playerData.namecolor);
@@ -349,6 +363,13 @@
         _friendList_apply.SetVirtual();
         _friendList_apply.itemRenderer = RenderListFriendApply;
         _friendList_apply.numItems = AccountSystem.Instance.friends_apply.Count;
+
+        // Once an applied player is a friend, the friend list alone decides about the button.
+        // Deleting that friend later then makes the button usable again.
+        _appliedUids.RemoveWhere(IsFriendUid);
+        // The recommend rows on screen may show players who have just become friends or stopped
+        // being friends.
+        RefreshApplyButtons();
     }
 
     void OnFriendsRecommendCallback()
@@ -361,6 +382,48 @@
         _friendList_recommend.numItems = AccountSystem.Instance.friends_recommend.Count;
     }
 
+    /// <summary>
+    /// Whether the friend list holds a player with this uid. Entries are compared by pdata.uid,
+    /// since the friend id is a separate field.
+    /// </summary>
+    bool IsFriendUid(string p_uid)
+    {
+        foreach (GameFriendData friendData in AccountSystem.Instance.friends.Values)
+        {
+            if (friendData.pdata.uid.ToString() == p_uid)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether an application to this uid still makes sense: none has been sent since the panel was
+    /// opened, and the player is not a friend yet.
+    /// </summary>
+    bool CanApply(string p_uid)
+    {
+        return !_appliedUids.Contains(p_uid) && !IsFriendUid(p_uid);
+    }
+
+    /// <summary>
+    /// Updates the apply buttons of the recommend rows that exist now, without redrawing the list.
+    /// Rows that scroll in later get their state from RenderListFriendRecommend.
+    /// </summary>
+    void RefreshApplyButtons()
+    {
+        for (int i = 0; i < _friendList_recommend.numChildren; i++)
+        {
+            torvatra.Z_Friend.con_Friend_ban_03 item = _friendList_recommend.GetChildAt(i) as torvatra.Z_Friend.con_Friend_ban_03;
+            if (item == null)
+                continue;
+
+            // A row that has not been rendered yet has no uid as its button name. It matches
+            // nothing and stays enabled until the renderer fills it.
+            item.m_apply.enabled = CanApply(item.m_apply.gameObjectName);
+        }
+    }
+
     void BtApplyCallback(EventContext p_context)
     {
         AudioBuilder.Instance.Build("Sound_button_01");
@@ -374,9 +437,15 @@
         }
 
         // The uid that RenderListFriendRecommend stored in the button name.
-        long id = long.Parse((p_context.sender as GObject).gameObjectName);
-
-         ServerConnection.Instance.FriendApply(id);
+        string uid = (p_context.sender as GObject).gameObjectName;
+        long id = long.Parse(uid);
+
+        ServerConnection.Instance.FriendApply(id);
+
+        // Remembered only after the request has gone out, then shown on the row by disabling its
+        // button.
+        _appliedUids.Add(uid);
+        RefreshApplyButtons();
     }
 
     void BtChatCallback(EventContext p_context)
